The Rect and uint vectors here can report how many elements they hold and how many they could ever hold, but not how much room they have reserved, and there is no way to make room in them or add an element. Only the PointerHolder vector has a growth calculation, and it is tied to that one type. We want Rect and uint vectors to report reserved room, take a reservation up front, and accept new elements at the end, all growing by the same rule. Oversized requests must fail with the vector untouched. PointerHolder growth results must stay as they are.

The Rect vector's Size takes the distance from _Myfirst to _Mylast and shifts it right by 4, and the uint vector's Size takes the same distance and shifts by 2. Both answer how many elements are in use. Neither helper looks at _Myend, so code holding one of these vectors cannot learn from them whether another element fits behind the last one.

The growth calculation has the opposite shape. GrowSize for std.beo measures back minus begin, adds half of it, tests the sum against the literal 1073741823u and falls back to the requested count. Nothing in that arithmetic is about PointerHolder apart from the pointer fields and the limit, yet a Rect vector cannot use it, because the signature wants a std.beo and the limit is for 4-byte slots.

So the need has two halves: the missing measurement, and a growth rule locked to one type. I solve the second by moving the arithmetic into GrowCapacity, a private helper that works only on numbers: current capacity, largest permitted count, requested count. GrowSize for std.beo then becomes a single call, and the Rect and uint vectors get GrowSize overloads that pass their own capacity and limit.

The alternative the present code suggests is to copy the GrowSize body twice and change the literal and the shift. I reject it because the overflow test is the delicate part, and three copies of it would have to stay in step. The shared helper keeps that test, written as a subtraction, in one place. A generic vector type over all three is also possible, but these structures have different field names and are addressed through raw pointers, so it would bring more casting than it saves.

For PointerHolder vectors the result must not move. With a capacity of 10 and a request of 12, the present lines halve 10 to 5, find 1073741823 minus 5 well above 10, and return 15. The new lines compute the same half, pass the same comparison stated the other way round, and return 15. A request of 20 returns 20 under both, because 15 is below it.

The upper edge behaves the same too. Capacity 0x30000000 has half 0x18000000, and the limit minus that half is 0x27FFFFFF, which is below the capacity. The present code sets the proposal to 0 and returns the request; the new code leaves the proposal at its initial 0 and also returns the request. This relies on MaxSize for std.beo being 1073741823 and on its Capacity measuring back minus begin in 4-byte slots. The names and the arithmetic say so, but I still want to confirm both when I make the change.

Capacity for the two vectors mirrors Size, with _Myend in place of _Mylast. For a Rect vector with first at 0x1000, last at 0x1030 and end at 0x1060, Size gives 3, and that is all these helpers can say today. With the new overload the reserved distance is 96 bytes, so Capacity gives 6 and a caller knows three more Rects fit. I know the program already uses the name Capacity for vector helpers on other types, so an overload reads naturally.

Reserve is where ownership matters. It rejects a count above MaxSize with ArgumentOutOfRangeException before touching anything, and returns at once when the request already fits, so it never shrinks a vector. Otherwise it allocates the new block first and copies into it while the old storage is still attached. If the copy throws, only the new block is released and the exception continues, which leaves the vector as it was. If the allocation itself throws, nothing has been altered yet.

Once the copy succeeds, I release the old buffer through ClearVector rather than writing the release steps again, and then set all three pointers. The element count has to be read before that point, because ClearVector probably leaves the vector empty; Reserve therefore keeps the size in a local. A vector that has never had storage takes the same path with an empty source range, which the copy routine probably treats as nothing to do, and a test should cover it.

Append asks for one more than the current size and calls Reserve only when that exceeds the capacity. Take a Rect vector with 4 elements in 4 slots. The needed count is 5, the growth rule proposes 6, and Reserve puts last 64 bytes and end 96 bytes into the new block. The new Rect is written at byte 64 and last moves to byte 80, so Size is 5 and Capacity is 6. The next Append finds room and does not allocate.

There is one trap in the Rect case. The value arrives as a pointer, and it is quite natural to pass the address of an element already in the same vector. If Reserve frees that storage, the pointer dangles before it is read. Append therefore copies the four floats to the stack first, through the existing Construct helper, and writes the element from that copy. The uint version takes its argument by value and so does not have the problem.

Small vectors need a look because half of 1 is 0. From capacity 0 the proposal is 0 and the request of 1 wins; from capacity 1 the proposal is 1 and the request of 2 wins; capacity 2 gives 3. Growth therefore never stalls. At the far end, a Rect vector that is completely full asks for one element beyond its limit, the growth proposal is dropped, and Reserve throws instead of allocating a wrapped byte count.

The visible consequences are limited. Addresses taken from Begin or End go stale after a Reserve or Append that reallocates, and the summaries say so, since callers who hold on to iterators have to know. The byte offset of 12 for the allocator is the one the neighbouring UninitializedCopy helpers already use. Since the class is partial, I also have to check that no other part already declares the same overloads. The comment at the top of the file describes how counts are computed, so it gains a sentence on growth.

Tests should pin the std.beo results first: 15 for capacity 10 and request 12, 20 for request 20, and the request itself for capacity 0x30000000. For both other vectors they should check that reserving keeps element values and Size, that a smaller reservation leaves _Myfirst alone, that appending from an empty vector yields capacities 1, 2, 3, 4 and 6, that an oversized reservation throws with all three pointers unchanged, and that appending a full Rect vector's own first element stores the right floats.

@@ -4,7 +4,9 @@
  * list, tree and hash-table helpers read or write fields at fixed offsets. Many helpers fill a
  * caller-supplied TRet or _Tmp and return that same pointer, so the caller owns the result
  * storage. Element counts come from pointer differences shifted by the element size: 16 bytes for
- * Rect, 4 bytes for uint and PointerHolder.
+ * Rect, 4 bytes for uint and PointerHolder. All three vector kinds take their next capacity from
+ * GrowCapacity; Rect and uint vectors can also be extended with Reserve and Append, which may
+ * move the elements to a new block.
  */
 using System;
 using std;
@@ -280,6 +282,15 @@
     }
 
     /// <summary>
+    /// Counts reserved Rect slots up to _Myend, where Size stops at _Mylast. For example, first
+    /// 0x1000 and end 0x1060 give 96 bytes, so 6 slots.
+    /// </summary>
+    internal static unsafe uint Capacity(std.bdj* _Vector)
+    {
+        return (uint)(((byte*)_Vector->_Myend - (byte*)_Vector->_Myfirst) >> 4);
+    }
+
+    /// <summary>
     /// Same body as ClearVector for this vector type: release through nrz and delete, then null all
     /// three pointers.
     /// </summary>
@@ -424,6 +435,11 @@
         return 0xFFFFFFF;
     }
 
+    internal static unsafe uint GrowSize(std.bdj* this_, uint _Count)
+    {
+        return GrowCapacity(Capacity(this_), MaxSize(this_), _Count);
+    }
+
     internal static unsafe void OrphanRange(std.bdj* this_, Rect* _First, Rect* _Last)
     {
     }
@@ -461,6 +477,12 @@
         return (uint)(((byte*)_Vector->_Mylast - (byte*)_Vector->_Myfirst) >> 2);
     }
 
+    internal static unsafe uint Capacity(std.oz* _Vector)
+    {
+        // Reserved slots up to _Myend, at 4 bytes per uint.
+        return (uint)(((byte*)_Vector->_Myend - (byte*)_Vector->_Myfirst) >> 2);
+    }
+
     internal static unsafe void OrphanRange(std.oz* _Vector, uint* _First, uint* _Last)
     {
     }
@@ -505,6 +527,11 @@
         return 0x3FFFFFFF;
     }
 
+    internal static unsafe uint GrowSize(std.oz* this_, uint _Count)
+    {
+        return GrowCapacity(Capacity(this_), MaxSize(this_), _Count);
+    }
+
     internal static unsafe std.avq._Node** NilNodeAddress(AszList* _Tree)
     {
         // _Myhead is read as a run of node pointers, and this returns the address of slot 1.
@@ -552,6 +579,43 @@
         return knq(_First, _Last, _Ptr, (PointerOrderTwelve*)((byte*)_Vector + 12), tag);
     }
 
+    /// <summary>
+    /// Makes room for at least _Count Rects and keeps the elements and their number. A request that
+    /// already fits does nothing. Any other moves the elements to a block of exactly _Count slots,
+    /// so addresses taken from Begin or End go stale.
+    /// </summary>
+    internal static unsafe void Reserve(std.bdj* _Vector, uint _Count)
+    {
+        if (_Count > MaxSize(_Vector))
+            throw new ArgumentOutOfRangeException("_Count");
+
+        if (_Count <= Capacity(_Vector))
+            return;
+
+        PointerOrderTwelve* allocator = (PointerOrderTwelve*)((byte*)_Vector + 12);
+        uint size = Size(_Vector);
+        Rect* block = Allocate(allocator, _Count);
+
+        try
+        {
+            std.bch first = default(std.bch);
+            std.bch last = default(std.bch);
+            UninitializedCopy(_Vector, *Begin(_Vector, &first), *End(_Vector, &last), block);
+        }
+        catch
+        {
+            // The old storage is still attached, so only the new block has to be released.
+            Deallocate(allocator, block, _Count);
+            throw;
+        }
+
+        // ClearVector releases the old buffer; the size was read before it resets the pointers.
+        ClearVector(_Vector);
+        _Vector->_Myfirst = block;
+        _Vector->_Mylast = (Rect*)((byte*)block + 16u * size);
+        _Vector->_Myend = (Rect*)((byte*)block + 16u * _Count);
+    }
+
     internal static unsafe AtaIterator* Insert(AszList* this_, AtaIterator* TRet, AtvIterator _Where, AtuNodeValue* _Val)
     {
         // kmp builds a node from _Val using the list as its allocator. kjf then links that node
@@ -568,6 +632,39 @@
         // Same layout rule as the Rect copy: the uint allocator is at byte offset 12 of the
         // vector.
         return knt(_First, _Last, _Ptr, (UintAllocator*)((byte*)_Vector + 12), tag);
+    }
+
+    /// <summary>
+    /// Same contract as the Rect overload, with 4-byte slots.
+    /// </summary>
+    internal static unsafe void Reserve(std.oz* _Vector, uint _Count)
+    {
+        if (_Count > MaxSize(_Vector))
+            throw new ArgumentOutOfRangeException("_Count");
+
+        if (_Count <= Capacity(_Vector))
+            return;
+
+        UintAllocator* allocator = (UintAllocator*)((byte*)_Vector + 12);
+        uint size = Size(_Vector);
+        uint* block = Allocate(allocator, _Count);
+
+        try
+        {
+            std.bci first = default(std.bci);
+            std.bci last = default(std.bci);
+            UninitializedCopy(_Vector, *Begin(_Vector, &first), *End(_Vector, &last), block);
+        }
+        catch
+        {
+            Deallocate(allocator, block, _Count);
+            throw;
+        }
+
+        ClearVector(_Vector);
+        _Vector->_Myfirst = block;
+        _Vector->_Mylast = (uint*)((byte*)block + 4u * size);
+        _Vector->_Myend = (uint*)((byte*)block + 4u * _Count);
     }
 
     internal static unsafe NameTable_V2.NameTableRef* KeyOf(AtuNodeValue* _Val)
@@ -856,26 +953,26 @@
     /// </summary>
     internal static unsafe uint GrowSize(std.beo* this_, uint _Count)
     {
-        uint _Count2;
-        // Despite its name, this holds the capacity (back minus begin), not the used size.
-        uint used = (uint)(((byte*)((std.beo*)this_)->back - (byte*)((std.beo*)this_)->begin) >> 2);
-
-        uint v4 = used / 2;
-        // Written as a subtraction so the check cannot overflow. Capacity 0x30000000 has half
-        // 0x18000000, and 0x3FFFFFFF minus that is below the capacity, so the growth is dropped to
-        // 0.
-        if (1073741823u - v4 < used)
-            _Count2 = 0;
-        else
-            _Count2 = v4 + used;
-
-        uint v5 = _Count2;
+        return GrowCapacity(Capacity(this_), MaxSize(this_), _Count);
+    }
+
+    /// <summary>
+    /// The growth rule shared by every GrowSize overload: capacity plus half, but never less than
+    /// count. All three arguments are element counts, so the element size plays no part here.
+    /// </summary>
+    private static uint GrowCapacity(uint capacity, uint maxCount, uint count)
+    {
+        uint half = capacity / 2;
+        uint grown = 0;
+
+        // Written as a subtraction so the check cannot overflow. With a limit of 0x3FFFFFFF,
+        // capacity 0x30000000 has half 0x18000000, and the limit minus that is below the capacity,
+        // so the growth stays 0.
+        if (maxCount - half >= capacity)
+            grown = capacity + half;
 
         // When growth was dropped or is too small, the requested count itself is returned.
-        if (_Count2 < _Count)
-            v5 = _Count;
-
-        return v5;
+        return grown < count ? count : grown;
     }
 
     internal static unsafe PointerHolder* UninitializedFill(std.beo* this_, PointerHolder* _Ptr, uint _Count, PointerHolder* _Pval)
@@ -1272,6 +1369,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds a copy of _Val behind the last Rect. When no slot is free the vector grows through
+    /// Reserve first, which makes earlier iterators stale.
+    /// </summary>
+    internal static unsafe void Append(std.bdj* _Vector, Rect* _Val)
+    {
+        PointerOrderTwelve* allocator = (PointerOrderTwelve*)((byte*)_Vector + 12);
+
+        // _Val may point into this vector, and Reserve can free that storage, so the four floats
+        // are copied out first.
+        float* copy = stackalloc float[4];
+        Construct(allocator, (Rect*)copy, _Val);
+
+        uint needed = Size(_Vector) + 1u;
+        if (needed > Capacity(_Vector))
+            Reserve(_Vector, GrowSize(_Vector, needed));
+
+        Construct(allocator, _Vector->_Mylast, (Rect*)copy);
+        _Vector->_Mylast = (Rect*)((byte*)_Vector->_Mylast + 16);
+    }
+
     internal static unsafe GUITextureDataClass* ForwardConst(GUITextureDataClass* _Dest)
     {
         return _Dest;
@@ -1297,6 +1415,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds _Val behind the last uint, growing like the Rect overload when no slot is free.
+    /// </summary>
+    internal static unsafe void Append(std.oz* _Vector, uint _Val)
+    {
+        uint needed = Size(_Vector) + 1u;
+        if (needed > Capacity(_Vector))
+            Reserve(_Vector, GrowSize(_Vector, needed));
+
+        Construct((UintAllocator*)((byte*)_Vector + 12), _Vector->_Mylast, &_Val);
+        _Vector->_Mylast = (uint*)((byte*)_Vector->_Mylast + 4);
+    }
+
     internal static unsafe void Construct(UintAllocator* _Alval, uint* _Pdest)
     {
     }
